The thematic map of scores only offers equal-width classes between the lowest and highest score. Principal component scores often have a few extreme cases, and then one outlier stretches the range so far that almost every feature lands in the same colour. The map says little exactly when the robust technique matters most. The map should also offer quantile classes, where each class holds about the same number of cases and the legend limits show the quantile cut points. This should be chosen with a `quantileClasses` argument. Existing calls must keep producing today's equal-width maps.

BuildThematicMap turns one column of the Scores table into a dictionary keyed by case name. It takes the minimum and maximum of those scores and splits the range into classCount intervals of equal width. Each matched shapefile feature is then coloured by truncating (score - min) / width, capped at the last class. The limits array holds min + k * width for k from 0 to classCount, and it is passed to ThematicMapResult, which the form probably uses to draw the legend.

Equal width works well when the scores spread evenly. Principal component scores rarely do. A single case far out on a component sets the maximum, the width grows with it, and every ordinary case falls into the first class or two. The class has the robust technique because outliers are expected in these data, so a map that collapses under one outlier is a real gap rather than a corner case.

I want a second classification in which limit k is the k / classCount quantile of the scores, so each class holds roughly n / classCount cases. Equal width must stay the default. The form calls result.BuildThematicMap with the score column, the class count and the label list. An optional parameter quantileClasses defaulting to false lets that call compile and behave exactly as today. The form can pass true later when it grows a control for it.

I prefer this to replacing the equal-width rule, which users may rely on. I also prefer it to a separate map method, which would duplicate the shapefile opening, the label handling and the colour ramp. Those parts do not depend on how the limits are drawn. The limits array keeps its shape of classCount + 1 ascending values in both modes, so ThematicMapResult and the legend need no change. They simply receive the quantile cut points.

For the quantile itself I take a new helper, Quantile, that reads an already sorted array. It uses position h = (n - 1) q and interpolates linearly between the two neighbours. With q = 0 it returns the minimum, and with q = 1 the position is exactly n - 1 and it returns the maximum. So the outer limits equal the equal-width outer limits. For 1, 2, 3, 4 and q = 0.25, h is 0.75 and the quantile is 1 + 0.75 × 1 = 1.75. I do not rewrite Median on top of it. For q = 0.5 the two formulas agree mathematically, but a + 0.5(b - a) and (a + b) / 2 can round differently, and the centers feed every later table.

The scores are sorted once from scores.Values, after the dictionary is built, so the quantiles cover exactly the cases that can be matched. The existing min and width line stays as it is. The width is still needed in the quantile mode, as explained below.

Classifying in the quantile mode cannot use the width formula, because the limits are no longer evenly spaced. I count how many interior limits, limits[1] up to limits[classCount - 1], are at or below the score. The loop stops at classCount - 1, so the maximum lands in the last class without an explicit cap. A score equal to a limit goes to the upper class, which is the same boundary rule that truncation gives in the equal-width mode.

In the equal-width mode I keep the exact expression Math.Min(classCount - 1, (int)((score - min) / width)) rather than searching the limits. Searching would give the same class in exact arithmetic, but min + k * width and the division can round differently right at a boundary. The default maps must not change colour for any feature. Both branches go into a new private ClassIndex, so the loop assignment only chooses between a class colour and white.

The guard for equal scores needs care. Today, with all scores equal, width is 0 and every matched feature takes class 0. In the quantile mode all limits would then equal that score, and counting limits at or below it would send every feature to the last class instead. So ClassIndex returns 0 whenever !(width > 0), before either branch. That keeps the present behaviour for the default mode, gives the same answer in the new one, and also covers a NaN width.

Ties are the other quantile edge. When many cases share a score, neighbouring quantiles can coincide, for instance limits -2, 0, 0, 4 with classCount 3. A score of 0 then passes both interior limits and lands in class 2, and class 1 stays empty. The legend will show the repeated limit, which honestly reflects the data. I prefer that to inventing cut points the scores do not support.

Smaller cases follow from these rules. With one case the constructor already rejects every variable as not varying, so no map is built, though Quantile would return that single score for every q because h is 0. With classCount 1 there are no interior limits, the loop never runs, and everything is class 0, as in the equal-width mode. Features matching no case stay white in both modes, and labels are untouched.

Take the scores -1, 0, 0.5, 1 and 9 with classCount 2. Today the width is (9 - (-1)) / 2 = 5 and the limits are -1, 4, 9. The four ordinary cases give (score + 1) / 5 below 1 and fall into class 0, and only the case at 9 takes class 1, which is the collapse described above. With quantileClasses true the median of the sorted scores is 0.5, so the limits are -1, 0.5 and 9. Then -1 and 0 are class 0, and 0.5, 1 and 9 are class 1. With quantileClasses false the output stays -1, 4, 9 with the same colours as now.

Some comments need mending. The file header says BuildThematicMap reads scores by position, and it should also say that the classes are equal-width or quantile. The Portuguese comment above the method describes only equal intervals. The long comment in the loop explains the truncation rule, so it moves to ClassIndex next to the code it describes. The loop keeps the note that unmatched features are white. The example comment on the limits gains a quantile example: -2, -1, 0, 1, 4 with classCount 2 gives -2, 0, 4, since h = 2 picks the middle score exactly.

A test should pin down several things. The default call must keep producing limits -2, 0, 2, 4 and classes 1 and 2 for scores 0 and 4 in the existing example. For the outlier example above, the quantile mode must give limits -1, 0.5, 9 and classes 0, 0, 1, 1, 1. Quantile must return 1.75 for 1, 2, 3, 4 at q = 0.25, and the extremes at q = 0 and 1. Equal scores must give class 0 in both modes, and tied limits must leave the middle class empty without throwing.

@@ -4,7 +4,8 @@
  * matrix, eigenvalues with eigenvectors, loadings and scores. The constructor does all the
  * computation at once, and later calls only read or edit those tables. ChangeDirectionVector edits
  * three tables together, SelectVariables and BuildThematicMap read loadings and scores by column
- * position, and ExportExcelXml writes every table as a worksheet. Column 0 of each table built by
+ * position, BuildThematicMap colours features by equal-width or, on request, quantile classes of
+ * one score column, and ExportExcelXml writes every table as a worksheet. Column 0 of each table built by
  * Table holds the row name, so component k sits in column k + 1.
  */
 using System;
@@ -218,9 +219,10 @@
         }
 
         // Mapa temático da coluna de escores: cada feição do arquivo shape cujo campo de relacionamento
-        // traz o nome de um caso recebe a cor da classe (intervalos iguais do menor ao maior escore)
+        // traz o nome de um caso recebe a cor da classe (intervalos iguais do menor ao maior escore,
+        // ou, com quantileClasses, quantis com aproximadamente o mesmo número de casos por classe)
         // do escore desse caso; os casos em labels têm o nome escrito no mapa
-        public ThematicMapResult BuildThematicMap(int scoreColumn, int classCount, List<object> labels)
+        public ThematicMapResult BuildThematicMap(int scoreColumn, int classCount, List<object> labels, bool quantileClasses = false)
         {
             if (string.IsNullOrEmpty(DataSource.ShapeColumn))
                 throw new InvalidOperationException("Choose the relationship field of the shapefile.");
@@ -231,7 +233,15 @@
             // Equal-width classes: min -2, max 4 and classCount 3 give width 2 and limits -2, 0,
             // 2, 4.
             double min = scores.Values.Min(), width = (scores.Values.Max() - min) / classCount;
-            var limits = Enumerable.Range(0, classCount + 1).Select(k => min + k * width).ToArray();
+            // Quantile classes: limit k is the k / classCount quantile of the sorted scores, with
+            // linear interpolation between neighbours, so each class holds about the same number
+            // of cases and one outlier no longer squeezes the others into a single class; scores
+            // -2, -1, 0, 1, 4 and classCount 2 give limits -2, 0, 4. The outer limits are the
+            // minimum and maximum in both modes.
+            var sorted = scores.Values.OrderBy(x => x).ToArray();
+            var limits = quantileClasses
+                ? Enumerable.Range(0, classCount + 1).Select(k => Quantile(sorted, (double)k / classCount)).ToArray()
+                : Enumerable.Range(0, classCount + 1).Select(k => min + k * width).ToArray();
             var colors = Enumerable.Range(0, classCount).Select(k => ClassColor(k, classCount)).ToArray();
             var names = labels.Select(l => Convert.ToString(l)).ToList();
 
@@ -244,12 +254,10 @@
             {
                 string name = Convert.ToString(shapeFile.Features[i].Attributes[DataSource.ShapeColumn]).Trim();
                 double score;
-                // Class is (score - min) / width truncated and capped at the last class: with the
-                // limits above, score 0 gives class 1 and the maximum 4 gives 3, capped to 2. With
-                // all scores equal, width is 0 and every matched feature takes class 0; features
-                // matching no case are white.
+                // Matched features take the colour of their score's class; features matching no
+                // case are white.
                 map.FillColors[i] = scores.TryGetValue(name, out score)
-                    ? colors[width > 0 ? Math.Min(classCount - 1, (int)((score - min) / width)) : 0]
+                    ? colors[ClassIndex(score, min, width, limits, quantileClasses)]
                     : Color.White;
                 // Only the feature's value is trimmed, so a case name with surrounding spaces
                 // matches no feature.
@@ -266,6 +274,28 @@
             // division by count - 1.
             double t = count > 1 ? (double)k / (count - 1) : 0;
             return Color.FromArgb(255, (int)(255 - t * 66), (int)(255 - t * 255), (int)(178 - t * 140));
+        }
+
+        // Classe do escore entre 0 e limits.Length - 2, por intervalos iguais ou por quantis
+        private static int ClassIndex(double score, double min, double width, double[] limits, bool quantileClasses)
+        {
+            int classCount = limits.Length - 1;
+            // With all scores equal, width is 0 and every matched feature takes class 0 in both
+            // modes; in the quantile mode all limits would otherwise equal the score and send it
+            // to the last class. Written as !(width > 0) so NaN is caught too.
+            if (!(width > 0))
+                return 0;
+            // Equal-width class is (score - min) / width truncated and capped at the last class:
+            // with limits -2, 0, 2, 4, score 0 gives class 1 and the maximum 4 gives 3, capped to 2.
+            if (!quantileClasses)
+                return Math.Min(classCount - 1, (int)((score - min) / width));
+            // Quantile class counts the interior limits at or below the score, so a score equal
+            // to a limit goes to the upper class as in the equal-width mode and the maximum lands
+            // in the last class. Tied limits, e.g. -2, 0, 0, 4, leave the class between them empty.
+            int k = 0;
+            while (k < classCount - 1 && limits[k + 1] <= score)
+                k++;
+            return k;
         }
 
         private static void WriteRow(XmlWriter writer, IEnumerable<object> values)
@@ -315,6 +345,18 @@
             // For an even count the two middle values are averaged, e.g. 4, 1, 3, 2 sorts to 1, 2,
             // 3, 4, m = 2, median 2.5.
             return sorted.Length % 2 == 1 ? sorted[m] : (sorted[m - 1] + sorted[m]) / 2;
+        }
+
+        // Quantil q (de 0 a 1) de valores já ordenados, interpolando linearmente entre vizinhos
+        private static double Quantile(double[] sorted, double q)
+        {
+            // Position h = (n - 1) q; for 1, 2, 3, 4 and q 0.25 h is 0.75 and the quantile 1.75.
+            // q 0 gives the smallest value and q 1 the largest.
+            double h = (sorted.Length - 1) * q;
+            int lo = (int)Math.Floor(h);
+            if (lo >= sorted.Length - 1)
+                return sorted[sorted.Length - 1];
+            return sorted[lo] + (h - lo) * (sorted[lo + 1] - sorted[lo]);
         }
 
         // Autovalores e autovetores (em colunas) de uma matriz simétrica pelo método de Jacobi,
